The day-end report tests only exercise a drawer that is counted short. Nothing covers a drawer that holds more than expected or one that balances exactly, so a lost or flipped sign could slip through. Cover surplus and exact counts, including amounts with fractions, and confirm that a session's report keeps its own figures once a later session has closed.

The description at the top of this test class says what the drawer part covers: a session with no bills is opened and closed to check the expected amount and the shortfall, and an unknown session must give 404. That leaves the difference pinned in one direction only. A report that always returned a negative amount, or that clamped anything above zero, would still satisfy a shortfall check. The same description says nothing about asking for a session that is no longer the most recent one.

I want a theory rather than more assertions inside the existing fact. That fact already carries a long name and several concerns, and a failing surplus case there would hide everything after it. With separate rows, each amount pair fails on its own. The rows I choose are 150 counted as 160, 150 counted as 150, 0 counted as 12.5, and 99.75 counted as 100. Attribute arguments cannot be decimals, so the parameters are doubles and are cast on use; these values all survive the cast exactly.

For 150 and 160 the expected drawer amount is 150, because there are no bills, and the difference must be 10. If the subtraction were reversed, the report would say −10 and the row would fail. For 99.75 and 100 the difference must be 0.25, which catches rounding to whole units. The balanced row must give 0. Today none of these inputs is described as covered, so none of those mistakes would be noticed here through a surplus.

To cover the choice of session, each row closes a second session, opened with 80 and counted at 75, before any report is read. The first report must still show its own opening amount and difference, and the second must show 80 and −5. If the report picked up the latest session instead of the requested one, the 150 and 160 row would come back as 80 and −5. Keeping the second session short also means both signs are checked side by side in the surplus rows. Sessions are closed before the next is opened, since the controller probably refuses a second open drawer for the same person. The bill count stays at 0 in both, which makes it clear that the expected amount comes from the opening amount alone.

Two small local functions hold the opening and closing steps and the report reading, so the body stays short and no other test gains a dependency. The closing call's result is not inspected, but the closed state is part of each comparison, so a failed close would show up there. The description at the top also needs a sentence for the new cases, and its mention of a second session should become a separate one, because the new cases have a second session of their own.

@@ -1,7 +1,9 @@
 /*
  * Tests the day-end report and the license gate on sales reports. A session with no bills is
  * opened and closed to check the expected drawer amount and the shortfall, and an unknown session
- * must give 404. In a second session, one paid and one cancelled bill are saved straight through
+ * must give 404. Surplus and exact counts check the sign of the difference, and each report is read
+ * after a later session has closed, so it must keep to the session asked for.
+ * In a separate session, one paid and one cancelled bill are saved straight through
  * the context, each with a complimentary item, to check that only paid bills feed the
  * complimentary total. Each sales report action must answer with the unlicensed-module problem.
  */
@@ -20,6 +22,37 @@
 [Collection("Api")]
 public class J30RaporTestleri(ApiFabrikasi api)
 {
+    // Attributes cannot hold decimals, so the amounts arrive as doubles and are cast on use.
+    [Theory]
+    [InlineData(150.0, 160.0, 10.0)]
+    [InlineData(150.0, 150.0, 0.0)]
+    [InlineData(0.0, 12.5, 12.5)]
+    [InlineData(99.75, 100.0, 0.25)]
+    public async Task Gun_sonu_kasa_farkini_isaretiyle_ve_istenen_oturuma_gore_verir(double acilis, double sayilan, double fark)
+    {
+        using var k = api.Kapsam();
+        var kasa = api.Denetleyici<KasaOturumlariController>(k);
+        var raporlar = api.Denetleyici<RaporlarController>(k);
+
+        async Task<Guid> AcVeKapat(decimal acilisTutari, decimal sayilanTutar)
+        {
+            var oturum = (KasaOturumRes)((OkObjectResult)await kasa.Ac(new KasaOturumAcReq { AcilisTutari = acilisTutari })).Value!;
+            await kasa.Kapat(oturum.Id, new KasaOturumKapatReq { SayilanKapanisTutari = sayilanTutar });
+            return oturum.Id;
+        }
+        async Task<GunSonuRaporRes> Rapor(Guid id) => (GunSonuRaporRes)((OkObjectResult)await raporlar.GunSonu(id)).Value!;
+
+        var ilkId = await AcVeKapat((decimal)acilis, (decimal)sayilan);
+        // A later session closes 5 short before any report is read.
+        var sonrakiId = await AcVeKapat(80m, 75m);
+
+        // Each report must carry the figures of its own session, not those of the latest one.
+        var ilk = await Rapor(ilkId);
+        Assert.Equal((KasaOturumDurum.Kapali, 0, (decimal)acilis, (decimal)fark), (ilk.Durum, ilk.AdisyonSayisi, ilk.BeklenenKasaTutari, ilk.KasaFarki));
+        var sonraki = await Rapor(sonrakiId);
+        Assert.Equal((KasaOturumDurum.Kapali, 0, 80m, -5m), (sonraki.Durum, sonraki.AdisyonSayisi, sonraki.BeklenenKasaTutari, sonraki.KasaFarki));
+    }
+
     [Fact]
     public async Task Gun_sonu_kapanan_kasanin_beklenen_tutarini_ve_farkini_verir_satis_raporlari_lisans_modulu_olmadan_reddedilir()
     {
